Fcitx can describe its whole input panel in one message, with the body a(si)ia(si)a(si)a(ss)iibb: three runs of formatted text, a cursor position, label and text pairs for the candidates, two integers and two booleans. We have no way to decode that body, so a client that wants to draw the candidate list itself cannot get at the data. Please support this signature, named and returned by the same convention as the other body readers. Everything that can be read today must keep its results, and the struct array readers should not gain another copy of the same loop.

The body I need to decode is a(si)ia(si)a(si)a(ss)iibb. As I understand Fcitx 5, this is what it sends when a client asks to draw the input panel itself, but that signature still has to be checked against the introspection data of a running Fcitx before anything subscribes to it. The decoding work does not depend on that check, because the signature alone fixes what has to be read and in what order.

The closest existing piece is the reader for a(si)i, which calls Read_arsiz and then ReadInt32 and returns the two values. It happens to match the first two fields of the new body, which makes it tempting to reuse. But it returns right after the integer, so the remaining seven fields would be dropped without any error. A caller would see formatted text and a cursor and never learn that candidates had been sent too.

On the array side, Read_arisvuz and Read_arsiz each build a list, call ReadArrayStart with DBusType.Struct, loop on HasNext, add one struct and return list.ToArray(). The only differences are the element type and which struct reader is called inside the loop. The comment in Read_arsiz even says that it is the same walk as Read_arisvuz. What is missing for the new body is an array whose elements are pairs of strings.

The cheapest route is to paste that loop a third time for (ss). I don't want to, because the loop holds the one delicate part of the job, namely where the array ends, and three copies are three places in which it can drift. The loop has no interest in what an element contains, so it can be written once and given the element reader as an argument. That makes ReadStructArray a private generic method, with the two existing array readers reduced to one call each.

The argument cannot be an ordinary Func. Reader is a ref struct, so it cannot be used as a generic type argument, and Func has no way of passing a parameter by reference either. Both matter here: the element reader has to move the caller's own position, and a copy would leave the loop stuck where it began. So I declare a small private delegate, StructReader, whose only parameter is ref Reader. The existing Read_rsiz and Read_risvuz already have that shape when used as method groups, so neither needs to change its signature.

I also consider moving AlignStruct out of the element readers and into the shared loop. It would save a line per element type, but Read_risvuz and Read_rsiz are public and can be called directly for a single struct, and they would then quietly lose their alignment. I leave alignment with the struct readers and give the new Read_rssz the same first step. The loop then owns only the array's start and end, and the struct reader owns everything about one element.

For the result I keep to the plain unnamed tuple that the neighbouring methods return, with nine positions in signature order. The weak spot is that three of those positions have the same type, so a caller that swaps two of them still compiles. Naming the elements would help, but the names would carry the meaning I have yet to confirm, while this code is named purely by signature. I say in the summary comment that only position tells these arrays apart, and a caller can give the values names when it deconstructs the tuple.

Take a body with one formatted piece ("ni", 0), cursor 2, two empty arrays, candidates ("1.", "abcd") and ("2.", "b"), integers 0 and 0, and booleans false and true. The first array's length sits at offset 0, its struct starts at 8 and ends at 20, and the cursor is at 20. With the present a(si)i reader, the result is one piece and the number 2, and everything from offset 24 onwards is ignored. With the new method, all nine values come back, including both candidates in wire order.

The candidates in that body show why alignment stays in the element reader. The two empty arrays have their lengths at 24 and 32, the candidate array's length is at 40, and its first struct begins at 48. The text "abcd" with its terminating zero ends at offset 65, while the next struct begins at 72, so seven padding bytes lie between the two. Read_rssz aligns before its first string, so the second pair is read from 72 as "2." and "b". The two integers then follow at 88 and 92, and the booleans at 96 and 100.

The second case worth working through is a cleared panel, where all four arrays are empty, the cursor is 0, the next two integers are -1 and 0, and both booleans are false. An empty struct array still carries its length and the padding up to the next 8-byte boundary, so the fields sit at offsets 0, 8, 12, 16, 24, 32, 36, 40 and 44. The a(si)i reader gives an empty array and 0. The new method gives four empty arrays, 0, -1, 0, false and false. The arrays are empty and never null, because ToArray on an empty list returns an empty array.

The order of the calls matters as much as the calls themselves. The reader only moves forward, and each array reader takes it by reference, so the next field is found only because the previous one has been consumed in full. If the a(ss) array were read ahead of one of the a(si) arrays, bytes would be taken for the wrong type without the compiler objecting. I keep each field on a line of its own in signature order, and I put the reason in a comment next to the calls.

For existing callers nothing should change. Read_arisvuz and Read_arsiz keep their names, parameters and return types, and they still start with ReadArrayStart for structs, loop on HasNext and return the elements in wire order. The one cost is a delegate call per element, which is negligible for lists the size of an input panel. InputMethod1 goes through Read_oay when it creates an input context, and that method has no part in this.

The header comment describes how the extension methods are organised, so it should mention the shared loop; otherwise the next person adding an array signature may well copy an old pattern. The remark about the end offset moves along with the loop, since that is where the offset is used. Subscribing to the message and handing the values to whatever draws the candidates belongs to other code and comes as a separate step once the signature is confirmed.

A test should write a body with the library's message writer and read it back through the new method. The first example is a good one, because its "abcd" candidate forces padding between two structs and its trailing fields prove that the reader ends exactly where the array does. I would give the three formatted arrays different contents, so that swapped positions fail. The cleared panel should be a case of its own, and a round trip for a(isvu) and for a(si)i, each with zero, one and two elements, would pin down that the shared loop behaves like the two it replaces.

@@ -5,7 +5,8 @@
  * reader from the message and reads fields in signature order. The reader advances sequentially,
  * so a call out of order would read another field's bytes. Arrays of structs and nested
  * dictionaries are handled by the ref Reader extension methods at the end, which the message-level
- * methods call.
+ * methods call. All arrays of structs go through one loop, ReadStructArray, so a new array
+ * signature needs only a reader for its element.
  */
 using System.Collections.Generic;
 using Tmds.DBus.Protocol;
@@ -14,6 +15,12 @@
 
 static class MessageBodyReaders
 {
+    /// <summary>
+    /// Reads one struct from the current position. The reader is passed by ref so that the caller's
+    /// position advances too; Func cannot express that, nor take a ref struct as type argument.
+    /// </summary>
+    private delegate T StructReader<T>(ref Reader reader);
+
     public static (string, ObjectPath) Read_so(Message message)
     {
         // The reader starts at the first body field, so the string must be read before the object
@@ -215,6 +222,29 @@
         var value_0 = reader.Read_arsiz();
         var value_1 = reader.ReadInt32();
         return (value_0, value_1);
+    }
+
+    /// <summary>
+    /// Reads a body with the signature a(si) i a(si) a(si) a(ss) i i b b; the tuple positions mirror
+    /// that order. Three of the arrays have the same type, so only their position tells them apart
+    /// and the compiler cannot catch a caller that swaps them.
+    /// </summary>
+    public static ((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, bool, bool)
+        Read_arsiziarsizarsizarssziibb(Message message)
+    {
+        var reader = message.GetBodyReader();
+        // Each array reader takes the reader by ref and leaves it just past its own array, so the
+        // next field is found only if all fields before it were read, in this order.
+        var value_0 = reader.Read_arsiz();
+        var value_1 = reader.ReadInt32();
+        var value_2 = reader.Read_arsiz();
+        var value_3 = reader.Read_arsiz();
+        var value_4 = reader.Read_arssz();
+        var value_5 = reader.ReadInt32();
+        var value_6 = reader.ReadInt32();
+        var value_7 = reader.ReadBool();
+        var value_8 = reader.ReadBool();
+        return (value_0, value_1, value_2, value_3, value_4, value_5, value_6, value_7, value_8);
     }
 
     public static (uint, uint, int) Read_uui(Message message)
@@ -273,16 +303,7 @@
     /// </summary>
     public static (int, string, VariantValue, uint)[] Read_arisvuz(this ref Reader reader)
     {
-        var list = new List<(int, string, VariantValue, uint)>();
-        // ReadArrayStart returns the offset where the array's bytes end; HasNext compares the
-        // current position against it, so the loop stops after the last element and never reads
-        // into the next field.
-        var end = reader.ReadArrayStart(DBusType.Struct);
-        while (reader.HasNext(end))
-        {
-            list.Add(reader.Read_risvuz());
-        }
-        return list.ToArray();
+        return reader.ReadStructArray(Read_risvuz);
     }
 
     public static (int, string, VariantValue, uint) Read_risvuz(this ref Reader reader)
@@ -318,24 +339,54 @@
 
     public static (string, int)[] Read_arsiz(this ref Reader reader)
     {
-        var list = new List<(string, int)>();
-        // Same array walk as Read_arisvuz, but with (string, int) structs; the result order
-        // follows the order on the wire.
+        return reader.ReadStructArray(Read_rsiz);
+    }
+
+    public static (string, int) Read_rsiz(this ref Reader reader)
+    {
+        // Struct alignment is needed here too, because each (si) element begins on an 8-byte
+        // boundary.
+        reader.AlignStruct();
+        var value_0 = reader.ReadString();
+        var value_1 = reader.ReadInt32();
+        return (value_0, value_1);
+    }
+
+    /// <summary>
+    /// Reads an array of (string, string) structs from the current position, advancing the
+    /// caller's reader past the whole array.
+    /// </summary>
+    public static (string, string)[] Read_arssz(this ref Reader reader)
+    {
+        return reader.ReadStructArray(Read_rssz);
+    }
+
+    public static (string, string) Read_rssz(this ref Reader reader)
+    {
+        // A string may end at any offset, so the next (ss) element usually has padding before it
+        // that must be skipped.
+        reader.AlignStruct();
+        var value_0 = reader.ReadString();
+        var value_1 = reader.ReadString();
+        return (value_0, value_1);
+    }
+
+    /// <summary>
+    /// Walks an array of structs, reading each element with <paramref name="readStruct"/>, which
+    /// must align the reader itself. The result follows the order on the wire and is empty for an
+    /// empty array.
+    /// </summary>
+    private static T[] ReadStructArray<T>(this ref Reader reader, StructReader<T> readStruct)
+    {
+        var list = new List<T>();
+        // ReadArrayStart returns the offset where the array's bytes end; HasNext compares the
+        // current position against it, so the loop stops after the last element and never reads
+        // into the next field.
         var end = reader.ReadArrayStart(DBusType.Struct);
         while (reader.HasNext(end))
         {
-            list.Add(reader.Read_rsiz());
+            list.Add(readStruct(ref reader));
         }
         return list.ToArray();
     }
-
-    public static (string, int) Read_rsiz(this ref Reader reader)
-    {
-        // Struct alignment is needed here too, because each (si) element begins on an 8-byte
-        // boundary.
-        reader.AlignStruct();
-        var value_0 = reader.ReadString();
-        var value_1 = reader.ReadInt32();
-        return (value_0, value_1);
-    }
 }
